DeletePartsException is hard to scan for what it is. Every constructor has a body holding nothing but a "Do Nothing" comment, and every constructor with parameters carries param tags with no text in them. A region wraps the constructors as well. The few lines that matter, the signatures and what each passes to the base, are lost in this repeated filler. Please trim the boilerplate so each constructor reads as a short summary and a declaration. Signatures, accessibility, base calls and the summary texts must stay exactly as they are, including the constructor used for serialization.

The class derives from FrameworkException and consists of six constructors. Five of them hand their arguments to a matching base constructor in the initializer, and the parameterless one relies on the implicit base call. None does any work of its own, yet each spends three lines on its declaration, a comment saying "Do Nothing" and a closing brace. The same comment therefore appears six times, and it never says anything that an empty pair of braces would not.

The documentation has the same trouble. The five constructors with parameters carry ten param tags between them, and all ten are empty. They repeat the parameter names that stand in the signature directly below and tell the reader nothing about message, detail, innerException, info or context. Whatever explanation exists is in the summaries, such as the one saying that the second string is additional information for debugging purposes. The region pair adds a further layer: it is labelled Constructors and wraps all six of them.

I want to collapse each body to an empty pair of braces on the declaration line, drop the empty tags, and take away the region markers. The summaries stay word for word, because they are the part that carries meaning, and the serialization one in particular explains why that constructor exists. What is left for each constructor is a summary followed by one line showing the signature and the base call together, which makes the six easy to compare.

The more ambitious way to cut repetition would be to chain the constructors, for instance letting the message-only one call the three-argument one with nulls, or to fold several into one with optional parameters. I decide against both. Each constructor currently selects a specific base overload, and whether base(message) and base(message, null, null) leave the object in the same state depends on FrameworkException, which would have to be checked. The parameterless constructor is the clearest risk, since the base may well supply its own default message there. Optional parameters would also remove constructor signatures that already compiled assemblies may bind to. The direct forwarding is the right design; only the filler around it is surplus.

Filling in the param tags is the other option the code suggests. For message and innerException the text would merely restate the name, and the one parameter that needs explaining, detail, is already covered by its summary. It is worth removing all the tags on a constructor and not just some: the C# compiler warns when a documented member has tags for part of its parameters, but not when it has a summary and no param tags at all. Every constructor keeps its summary, so a missing-documentation warning does not arise either.

Two calls show that behaviour is untouched. With new DeletePartsException("Cannot delete", "part 12 in use"), the two-string overload runs today and passes "Cannot delete" and "part 12 in use" to base(message, detail), then executes an empty body. Afterwards the same overload is chosen, the same two values go to the same base constructor, and the body is still empty. With new DeletePartsException("Cannot delete", ex), the Exception overload forwards to base(message, innerException) both before and after.

Some details must not shift along the way. The serialization constructor stays public with its SerializationInfo and StreamingContext parameters, since the formatter finds it by that signature and narrowing its access would be a separate decision. The Serializable attribute stays too. A call passing a bare null as the second of two arguments is ambiguous between String and Exception at present, and it remains so, because the overload set is the same.

No new test is strictly needed for a change with no runtime effect; a clean build covers most of it. If I wanted to pin the contract down, I would construct the exception through each public overload and check that Message and InnerException come back as passed, since those are the properties a mistaken base call would disturb first. The only outward difference is in generated XML documentation, where the blank parameter entries disappear.

@@ -15,59 +15,35 @@
     /// </summary>
     [Serializable()]
     public class DeletePartsException : FrameworkException {
-        #region Constructors
         /// <summary>
         /// Default Constructor
         /// </summary>
-        public DeletePartsException() {
-            // Do Nothing
-        }
+        public DeletePartsException() { }
 
         /// <summary>
         /// Constructor that takes in a message
         /// </summary>
-        /// <param name="message"></param>
-        public DeletePartsException(String message) : base(message) {
-            // Do Nothing
-        }
+        public DeletePartsException(String message) : base(message) { }
 
         /// <summary>
         /// Constructor that takes in a message and inner exception
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="innerException"></param>
-        public DeletePartsException(String message, Exception innerException) : base(message, innerException) {
-            // Do Nothing
-        }
+        public DeletePartsException(String message, Exception innerException) : base(message, innerException) { }
 
         /// <summary>
         /// Constructor that takes in a message and some additional information for debugging purposes
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="detail"></param>
-        public DeletePartsException(String message, String detail) : base(message, detail) {
-            // Do Nothing
-        }
+        public DeletePartsException(String message, String detail) : base(message, detail) { }
 
         /// <summary>
         /// Constructor that takes in a message, some additional information for debugging purposes, 
         /// and an inner exception
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="detail"></param>
-        /// <param name="innerException"></param>
-        public DeletePartsException(String message, String detail, Exception innerException) : base(message, detail, innerException) {
-            // Do Nothing
-        }
+        public DeletePartsException(String message, String detail, Exception innerException) : base(message, detail, innerException) { }
 
         /// <summary>
         /// Constructor needed for serialization when remoting
         /// </summary>
-        /// <param name="info"></param>
-        /// <param name="context"></param>
-        public DeletePartsException(SerializationInfo info, StreamingContext context) : base(info, context) {
-            // Do Nothing
-        }
-        #endregion
+        public DeletePartsException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 }
